When a list in the take-all-attachments response holds more than 255 entries, the body's count no longer matches what follows, so the client misreads the rest. Keep the body readable without changing the wire format: send the first 255 entries of any longer list.

Each of the four sections opens with a count cast straight to byte, and then a foreach writes every entry in the list. The two agree only up to 255. With 256 mails, `(byte)MailList.Count` gives 0, yet 256 mails still go out. No section carries a tag, so a reader that trusts the 0 takes the first byte of the first mail as the id count, and everything after it is nonsense. With 300 received ids the count says 44, and the other 256 ids are read as pokemons and equipment. The server fills `MailList` from all of the player's mails, so a long-neglected mailbox is the likeliest trigger.

A wider count would be the full cure, but it changes the format that existing clients read, so it is out. Throwing on a long list is the other option. By the time the response is packed the attachments have probably been handed over already, so an exception would leave the player with no usable answer, and the same would happen on every attempt while the mailbox stays that large. Sending a shortened but well-formed body serves the player better.

The count and the entries should come from the same list, so I want one small helper that picks the entries to send, writes their count and returns them for the loop. With 256 mails it writes 255 followed by the first 255 mails, and the id count comes next, where it belongs. With 3 mails it still writes 3 and the same 3 mails. Exactly 255 also passes untouched, and an empty list still writes 0. The helper copies a range instead of trimming the property, so the response object keeps its full lists after packing.

The cost is that entries past the 255th do not reach the client in this response. It probably picks them up when it next loads its data, but that still has to be checked. The header comment should state the limit. A test should round-trip 255 and 256 entries in each section in turn, with a few known entries in the other sections, and check that those come back intact.

@@ -4,6 +4,7 @@
  * The body is four sections in a fixed order, each a one-byte count followed by its entries.
  * Mails, pokemons and equipment go through PacketUnity helpers, while the ids are plain unsigned
  * 64-bit values. Pack and unpack must keep the same section order, since no section carries a tag.
+ * A section holds at most 255 entries, so only the first 255 of a longer list are sent.
  */
 namespace Dalnolio.Pokemon.ServerClientShared.Net.Response
 {
@@ -76,26 +77,30 @@
             ReceivedMailIds = ReceivedMailIds ?? new List<ulong>();
             Pokemons = Pokemons ?? new List<PokemonEntity>();
             PlayerEquipments = PlayerEquipments ?? new List<PlayerEquipmentEntity>();
-            writer.Write((byte)MailList.Count);
-            foreach (var mail in MailList)
+            foreach (var mail in WriteSectionCount(writer, MailList))
             {
                 PacketUnity.Write(writer, mail);
             }
-            writer.Write((byte)ReceivedMailIds.Count);
-            foreach (var id in ReceivedMailIds)
+            foreach (var id in WriteSectionCount(writer, ReceivedMailIds))
             {
                 writer.Write(id);
             }
-            writer.Write((byte)Pokemons.Count);
-            foreach (var pokemon in Pokemons)
+            foreach (var pokemon in WriteSectionCount(writer, Pokemons))
             {
                 PacketUnity.Write(writer, pokemon);
             }
-            writer.Write((byte)PlayerEquipments.Count);
-            foreach (var equipment in PlayerEquipments)
+            foreach (var equipment in WriteSectionCount(writer, PlayerEquipments))
             {
                 PacketUnity.Write(writer, equipment);
             }
         }
+
+        // Writes the one-byte count of a section and returns exactly the entries it covers.
+        private static List<T> WriteSectionCount<T>(IByteStreamSerializer writer, List<T> entries)
+        {
+            var sent = entries.Count > byte.MaxValue ? entries.GetRange(0, byte.MaxValue) : entries;
+            writer.Write((byte)sent.Count);
+            return sent;
+        }
     }
 }
